The IFC export journal never shrinks. Every export writes a START and an END line, and closing stale keys only adds more END lines. Over months of batch runs the file keeps growing, and every crash check re-reads all of it. That makes each check slower, and the folder keeps a file that is almost entirely closed history. The journal should trim itself once it gets large, and it should also be possible to trim it on demand. After trimming, every crash check (split or depth) must still give exactly the answer it gave before.

Today every write to the journal goes through Append, which opens the file in append mode, writes one tab-separated line and flushes it to disk. Start and End each add a line, and Clear adds one END line per key that is still open. The comment in Clear says outright that the file is never rewritten and only grows. Both readers, CrashedAtSplit and Read, call File.ReadAllLines and replay the whole history on every call. So the cost of each crash check grows with every export the tool has ever done. Almost all of that history consists of keys that were opened and then properly closed, and those keys no longer affect any answer.

What I want is compaction: rewrite the journal so that it keeps only the lines that still matter, and run it automatically once the file passes a size threshold. The hard part is deciding which lines still matter, because the two readers do not interpret markers the same way. Read treats any marker other than START as closing a key. CrashedAtSplit only reacts to START and END and ignores anything else. Both skip lines with fewer than three fields, and both compare the first field case-insensitively. Neither one uses the timestamp.

Suppose a key's last line is an unknown marker that comes after a START. Read then reports the key as closed, while CrashedAtSplit still reports it open. Append only ever writes the START or END marker, so this case should not happen in practice. Still, the compaction has to preserve both readers' answers for every possible input, not just for the common case.

So the compaction replays the journal once and tracks three things per first field, grouped case-insensitively. It records the index of the last START line. It records whether the key is open in Read's terms: set on START, cleared on any other marker. It records whether the key is open in CrashedAtSplit's terms: set on START, cleared only on END. A key is dropped entirely if it never had a START, or if both readers see it as closed. Otherwise the key keeps every line from its last START onward, with the original text unchanged, including the timestamp and the original letter case. Lines with fewer than three fields are dropped, since both readers skip them anyway.

This keeps both readers' answers. In each reader, the state of a key after its last START depends only on that START line and the lines after it. Whatever came before that START is overwritten by it. For a key that is closed under both readings, having no lines gives exactly what the readers return today: 0 from CrashedAtSplit and no entry in Read.

Here is an example. Suppose the journal holds, in order: A START 1, A END, B START 2. Today CrashedAtSplit(A) gives 0 and CrashedAtSplit(B) gives 3. After compaction the journal holds only the B START 2 line, and the answers are still 0 and 3.

A second example uses contextual keys. Suppose the journal holds K START 1, K START 3, K END, K START 2, where K is the file and key joined by Strings.gS(). After compaction only K START 2 remains, and CrashedDepth still reports 2. Separate nested keys under the same prefix keep their own entries, because grouping is done on the full first field, which is also how Read keys its dictionary.

For the rewrite itself I do not want to truncate the journal and write it again in place. If the process dies halfway through, the START lines of crashed runs would be lost. Those lines are the whole point of the journal. Instead I write the kept lines to a temporary file in the same directory. I name it with Path.GetRandomFileName so I need no new text resource. I use the same BOM-less UTF-8 encoding as Append and flush it to disk with Flush(true). Then I swap it in with File.Replace. Because the temporary file is in the same directory, it is on the same volume, so the replace is a rename rather than a copy. If anything fails, the finally block deletes the temporary file. The catch block swallows the error, matching the rest of the class, where journal trouble must never break an export. If no line would be dropped, the compaction returns before writing anything.

The question is where to trigger it. The code suggests two options: compact whenever the journal is read, or compact after a write. Compacting on read would put a rewrite inside CrashedAtSplit and CrashedDepth. Those are pure queries, and they run right before an export that may crash the host. I would rather not touch the file at that moment. So the trigger goes in Append, after the stream is closed. It fires only when the marker just written is END and the file is larger than the threshold. An END means the caller has just left the risky section, so a rewrite there cannot sit between a START and a crash.

The threshold is a private constant of 256 KB. At roughly a hundred bytes per line, that is a few thousand lines, which is enough to be worth rewriting and small enough that a check stays cheap. Append's parameter named key actually carries the marker, so the trigger compares key with Strings.pa(). That comparison is the same one the readers use to recognise an END.

Clear calls Append once per open key, so the trigger can run in the middle of that loop. That is harmless. Clear has already built its dictionary from Read, so later Appends simply add END lines to the compacted file, and the compaction never changes what any key means. If many keys stay open, the file could stay above the threshold and each END would try to compact again. In that case kept would likely equal the full line count, and the early return makes the attempt cost one read. With the crash keys this tool writes, open keys should be few.

I also make the compaction public, so a maintenance action can trim the journal without waiting for the threshold. Nothing else in the class's public surface changes. Start, End, CrashedAtSplit, CrashedDepth and Clear keep their signatures and their results, so the export handler's calls still work exactly as they do now.

There is one limitation I accept. If two host processes share the AppData journal, a line appended by the other process between the read and the replace can be lost. Append already silently drops lines it cannot write, so the journal was never a strict log across processes. Within one process all calls are sequential, so this cannot happen there.

Two comments must change. Clear's comment no longer holds, because the journal is now rewritten once it grows. The class summary should say that closed history is discarded past a size limit. I also add a note next to Read's marker handling: compaction keeps a key as long as either reader still sees it open, which is why the differing marker rules matter.

A test should pin down a few things. First, a journal mixing closed keys, open keys, short lines and repeated STARTs gives the same CrashedAtSplit and CrashedDepth results before and after compaction. Second, a key whose last START is followed by an unknown marker survives, so CrashedAtSplit still sees it open. Third, an already minimal journal is left untouched. Fourth, a START written after compaction is still found.

@@ -12,9 +12,14 @@
     ///
     /// Une ligne START est écrite avant l'export, une ligne END après.
     /// Un START sans END signifie que la dernière exécution s'est interrompue.
+    /// Au-delà d'une taille limite, le journal est compacté : l'historique des clés fermées
+    /// est supprimé, seules les clés encore ouvertes sont conservées.
     /// </summary>
     public static class IfcExportJournal
     {
+        /// <summary>Taille au-delà de laquelle un END déclenche le compactage du journal.</summary>
+        private const long CompactThresholdBytes = 256 * 1024;
+
         private static string JournalPath()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -98,8 +103,8 @@
         {
             foreach (KeyValuePair<string, int> kv in Read(FileKey(file, key)))
             {
-                // Closing appends an END line for each open key and never rewrites the file, so
-                // the journal only grows.
+                // Closing appends an END line for each open key. The file itself is only rewritten
+                // by Compact, once it has grown past CompactThresholdBytes.
                 Append(kv.Key, Strings.pa(), 0);
             }
         }
@@ -123,7 +128,8 @@
 
                     int.TryParse(p[2], out int depth);
                     // Any marker other than START closes the key. CrashedAtSplit instead ignores
-                    // markers it does not know.
+                    // markers it does not know. Compact keeps a key as long as either reader
+                    // still sees it open.
                     if (p[1] == Strings.pA())
                         d[p[0]] = depth;
                     else
@@ -157,8 +163,89 @@
                         fs.Flush(true);
                     }
                 }
-            }
-            catch { }
+
+                // An END has just left the risky section: a good moment to drop closed history.
+                if (key == Strings.pa() && new FileInfo(path).Length > CompactThresholdBytes)
+                    Compact();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Réécrit le journal en ne gardant, pour chaque clé encore ouverte, que les lignes
+        /// depuis son dernier START. Les clés fermées et les lignes illisibles disparaissent.
+        /// Les réponses de CrashedAtSplit, CrashedDepth et Clear restent identiques.
+        /// </summary>
+        public static void Compact()
+        {
+            string tmp = null;
+            try
+            {
+                string path = JournalPath();
+                if (!File.Exists(path)) return;
+                string[] lines = File.ReadAllLines(path);
+
+                // Replays the journal the way both readers do: Read closes a key on any marker
+                // other than START, CrashedAtSplit only on END.
+                Dictionary<string, int> lastStart = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, bool> openForRead = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, bool> openForSplit = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string[] p = lines[i].Split('\t');
+                    if (p.Length < 3) continue;
+                    if (p[1] == Strings.pA())
+                    {
+                        lastStart[p[0]] = i;
+                        openForRead[p[0]] = true;
+                        openForSplit[p[0]] = true;
+                    }
+                    else
+                    {
+                        openForRead[p[0]] = false;
+                        if (p[1] == Strings.pa())
+                            openForSplit[p[0]] = false;
+                    }
+                }
+
+                // Everything before a key's last START is overridden by it, so only the lines from
+                // there on are kept, and only if one of the readers still sees the key open.
+                List<string> kept = new List<string>();
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string[] p = lines[i].Split('\t');
+                    if (p.Length < 3) continue;
+                    int start;
+                    if (!lastStart.TryGetValue(p[0], out start) || i < start) continue;
+                    if (!openForRead[p[0]] && !openForSplit[p[0]]) continue;
+                    kept.Add(lines[i]);
+                }
+                if (kept.Count == lines.Length) return;
+
+                // Written next to the journal then swapped in, so a crash mid-rewrite never
+                // loses the START lines of interrupted runs.
+                tmp = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+                using (FileStream fs = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    using (StreamWriter w = new StreamWriter(fs, new UTF8Encoding(false)))
+                    {
+                        foreach (string line in kept)
+                            w.WriteLine(line);
+                        w.Flush();
+                        fs.Flush(true);
+                    }
+                }
+                File.Replace(tmp, path, null);
+                tmp = null;
+            }
+            catch { }
+            finally
+            {
+                if (tmp != null)
+                {
+                    try { File.Delete(tmp); } catch { }
+                }
+            }
         }
     }
 }
